A web viewer on the design surface refers to its report source by ID, but does nothing when that report source changes. If the report source control is renamed, the viewer goes on naming the old ID and the page is silently unbound. If the source is deleted, put back or given other settings, the viewer keeps showing its old picture.

The viewer's binding should follow a rename. The viewer should redraw when the report source it names is added, removed, changed or renamed. Deleting the source must leave the ID on the viewer, so that restoring the source binds it again.

The binding between a viewer and its report source is just a string, ReportSourceID, so it only stays right if somebody looks after it when the other control changes. In the base helper nobody does. Initialize and Dispose have empty bodies, and so does ComponentChanged. The designer already calls all three, so the entry points exist, but at this level nothing ever asks the design host about the other components of the page.

Take a viewer whose ReportSourceID is "Source1" and a source control renamed from "Source1" to "SalesSource". Under the present lines nothing in the base reacts: the viewer still holds "Source1", which names no control any more, and the author probably finds out only when the page runs. With the new code the rename event arrives with OldName "Source1" and NewName "SalesSource", the old name matches the viewer's ID, ReportSourceID becomes "SalesSource" and the viewer is redrawn.

ComponentChanged looks like the obvious place for this, but I don't think it is enough. The designer passes that call on from its own notification, and a control designer is normally told there about its own control, not about its neighbours. It also cannot express a rename, an addition or a removal. IComponentChangeService has an event for each of these, and System.ComponentModel.Design is already in use here, since ComponentChangedEventArgs comes from it. So I subscribe to that service in Initialize, and leave ComponentChanged alone with its present meaning.

For the rename I assign the helper's own ReportSourceID property, not the attribute through the tag. The designer's property setter goes to the same helper property, so a followed rename takes the same path as a value typed by the author, including whatever a concrete helper does when it stores the ID. Calling WritePropertyToASPX directly would write the markup and could leave the live control with the old value. If a control somehow ends up with no name, I don't copy the empty string over, because that would wipe the binding; the viewer is only redrawn.

Deletion deserves a different answer from a rename. It is tempting to clear ReportSourceID when the source goes away, but that throws away information the author may want back. An undo of the deletion would then return the source but might leave the viewer unbound, and a component removed while the designer is closing could even strip the attribute from the page. So removal only causes a redraw and the ID stays. With "Source1" deleted, the viewer still says "Source1" but renders again through GetDesignTimeHtml; when "Source1" is added again the ID matches and it renders once more.

Comparing IDs needs some care. Control lookup in Web Forms ignores case, so a viewer holding "source1" is bound to a control called "Source1", and an ordinal case-insensitive comparison matches that. An empty ID must never match, otherwise an unbound viewer would react to every unnamed control. The viewer itself is excluded too: if someone types its own ID as the report source, its own changes shouldn't trigger redraws. For added, removed and changed components I read the control's ID, since a removed component may already have lost its site; for a rename I rely on OldName, because by then the ID may already be the new one.

Loading is the other case to watch. While a page is being opened, components are added one after another, and redrawing a viewer halfway through that is wasted work at best. The refresh therefore asks IDesignerHost whether it is loading and stays quiet if so, or if no host is available. A rename is not held back by that check, because losing one would leave exactly the broken reference this is meant to prevent.

The service has to be kept in a field for the subscription to end properly. By the time Dispose runs the designed control may have lost its site, and asking GetService again could come back empty, leaving handlers attached to a service that outlives the viewer. Dispose detaches from the stored reference, only when managed objects are being disposed, and then forgets it, so a second call does nothing. If the host offers no change service, Initialize leaves the field null and the helper behaves as it does now.

The redraw itself sits in a protected virtual method, ReportSourceChanged, which calls UpdateDesignTimeHtml on the designer. A concrete helper that keeps a loaded report for its preview can override it to drop that first. I prefer this to a private call, because the base cannot know what its helpers hold on to.

Two things still have to be checked outside this class. Initialize and Dispose now do real work, so any helper that overrides them must call the base version; until now forgetting that cost nothing, so I say it in their comments. The designer must also call the helper's Initialize only after its own component is set, because the service is reached through that component's site. That is probably the order already, but it is worth confirming.

A test with a fake change service and a small concrete helper should pin this down. A rename from "Source1" to "SalesSource" must move the ID, and a rename of an unrelated control must not. Removing "Source1" must redraw and keep the ID, a viewer with an empty ID must ignore everything, additions during loading must cause no redraw, and after Dispose no event may reach the helper.

@@ -12,10 +12,14 @@
 	/// The work of the designer of a control bound to a report source (the web viewers): the
 	/// designer (AlraLios.Web.Design.ReportSourceBoundDesigner) hands each designer call on to its
 	/// helper, and the development environment's helpers (the VS*DesignerHelper classes) do it.
+	/// The helper also watches the other components of the page, so that the control keeps up with
+	/// the report source it names.
 	/// </summary>
 	public abstract class ReportSourceBoundDesignerHelper
 	{
 		protected ControlDesigner m_designer;
+		/// <summary>The service listened to, kept from Initialize until Dispose.</summary>
+		private IComponentChangeService m_changeService;
 
 		protected ReportSourceBoundDesignerHelper( ControlDesigner designer )
 		{
@@ -27,12 +31,24 @@
 			get { return m_designer; }
 		}
 
+		/// <summary>
+		/// The ID of the report source control on the page. It follows a rename of that control, and
+		/// stays when the control is deleted.
+		/// </summary>
 		public abstract string ReportSourceID { get; set; }
 
 		public abstract string ReportSource { get; set; }
 
+		/// <summary>Starts watching the page's components; an override has to call it.</summary>
 		public virtual void Initialize()
 		{
+			m_changeService = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			if( m_changeService == null )
+				return;
+			m_changeService.ComponentAdded += OnComponentAddedOrRemoved;
+			m_changeService.ComponentRemoved += OnComponentAddedOrRemoved;
+			m_changeService.ComponentChanged += OnAnyComponentChanged;
+			m_changeService.ComponentRename += OnComponentRename;
 		}
 
 		public virtual void PreFilterProperties( IDictionary properties )
@@ -40,6 +56,15 @@
 		}
 
 		public abstract string GetDesignTimeHtml();
+
+		/// <summary>
+		/// The report source the control names was added, removed, changed or renamed: draws the
+		/// control again.
+		/// </summary>
+		protected virtual void ReportSourceChanged()
+		{
+			m_designer.UpdateDesignTimeHtml();
+		}
 
 		public virtual void ComponentChanged( object sender, ComponentChangedEventArgs ce )
 		{
@@ -60,8 +85,16 @@
 			return new DesignerVerbCollection();
 		}
 
+		/// <summary>Stops watching the page's components; an override has to call it.</summary>
 		public virtual void Dispose( bool disposeManaged )
 		{
+			if( !disposeManaged || m_changeService == null )
+				return;
+			m_changeService.ComponentAdded -= OnComponentAddedOrRemoved;
+			m_changeService.ComponentRemoved -= OnComponentAddedOrRemoved;
+			m_changeService.ComponentChanged -= OnAnyComponentChanged;
+			m_changeService.ComponentRename -= OnComponentRename;
+			m_changeService = null;
 		}
 
 		/// <summary>A service of the design host, through the site of the designed control.</summary>
@@ -97,5 +130,40 @@
 			else
 				tag.SetAttribute( name, text );
 		}
+
+		private void OnComponentAddedOrRemoved( object sender, ComponentEventArgs e )
+		{
+			RefreshIfReportSource( e.Component );
+		}
+
+		private void OnAnyComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			RefreshIfReportSource( e.Component );
+		}
+
+		private void OnComponentRename( object sender, ComponentRenameEventArgs e )
+		{
+			if( e.Component == m_designer.Component || !IsReportSourceID( e.OldName ) )
+				return;
+			if( !string.IsNullOrEmpty( e.NewName ) )
+				ReportSourceID = e.NewName;
+			ReportSourceChanged();
+		}
+
+		private void RefreshIfReportSource( object component )
+		{
+			System.Web.UI.Control control = component as System.Web.UI.Control;
+			if( control == null || control == m_designer.Component || !IsReportSourceID( control.ID ) )
+				return;
+			IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+			if( host != null && !host.Loading )
+				ReportSourceChanged();
+		}
+
+		/// <summary>Whether the control names this ID; as on the page, case does not count.</summary>
+		private bool IsReportSourceID( string id )
+		{
+			return !string.IsNullOrEmpty( id ) && string.Equals( id, ReportSourceID, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
